The default mesh size, the uniform mesh size and the user-defined epsilon in the T3d global options accept any double. A negative number, NaN or an infinity is stored in the shared options and written to the script history as if it were a real length, and assigning NaN repeatedly records a new line every time. These three properties should refuse such values: the stored option stays as it was and no script line is recorded. The property should still announce itself, so a bound editor can return to the stored value. Zero and all other finite positive values must keep working as today.

The setters for DefaultMeshSize, UniformMeshSize and UserDefinedEpsilon have only one condition in front of the write: the incoming value must differ from the stored one. Whatever passes goes into the option, is turned into script text by FEMeshGeneratorEditCommand and lands in the script history. Nothing asks whether the number can be a length at all. All three are lengths by meaning, so a negative or non-finite number is never a sensible request, and a recorded script line carries the mistake further than the current session.

Take a stored DefaultMeshSize of 0.5 and an assignment of -2. Today -2 differs from 0.5, so the option becomes -2, a script line is added and the notification goes out. With the new check, -2 fails the test for a valid length, the option stays 0.5, the history is untouched, and only the notification is raised. An assignment of 0.25 passes the check and then follows exactly the path it follows now.

NaN is the more awkward case, because it defeats the inequality check itself. NaN compares unequal to everything, including NaN. Assigning it over 0.5 stores it today, and assigning it a second time passes the comparison again and adds another identical line to the history. The comparison is meant to stop repeated assignments from doing precisely that. Refusing NaN before the comparison closes both halves of the problem, and if the option already holds NaN from somewhere else, a valid number still differs from it and replaces it normally.

I write the validity test as value >= 0.0 together with a check for positive infinity. Any ordered comparison with NaN is false, so the first half rejects NaN along with every negative number, negative infinity included. Positive infinity is the only bad value that gets past it, hence the second half. Zero is deliberately accepted: it may well stand for a size that is not set, and I have no ground in this code for forbidding it. Choosing a smallest useful size or an upper limit would be a modelling decision, so I leave that out too.

For the reaction to a bad value I considered throwing, clamping and refusing. Throwing from a setter that throws nothing of its own today would put a new burden on every caller, and how bindings treat the exception depends on how they are set up. Clamping -2 to zero would record a value nobody entered. Refusing keeps the last good value, which is the least surprising result. I still raise the property notification on refusal, because an editor that has just pushed -2 would otherwise probably go on showing it while the option holds 0.5. A listener therefore sees a notification without a changed value, which is harmless since it only leads to a fresh read.

The test is the same for all three properties, so it belongs in one small private static method next to the event methods, not in three copies of a compound condition. The refusal stays inside each setter, because each has to announce its own property. The comment on DefaultMeshSize says that any difference is stored and recorded, and the file header describes the general setter flow, so both need a sentence on the exception.

There are limits to what this covers. A script can change T3dGlobalOptions.Instance without going through these setters, so a bad length arriving that way is not caught here; that check would belong with the options or the command. Switching the user-defined epsilon off probably resets it through the same setter, so it is worth confirming that the project's coordinate tolerance is always a non-negative finite number. The callers I know of in the tests set only the mid-node conflict options, which this does not touch.

A test should assign -1, NaN and both infinities to each of the three properties and assert that the value is unchanged, the history has not grown and a notification for that property was raised. It should assign NaN twice, since that is the case that produces duplicates now. It should also pin the accepted side: zero over a non-zero value, and a small step such as 0.5 to 0.5000001, must each still be stored and recorded once.

@@ -3,7 +3,9 @@
  * a script line. Every setter compares the incoming value with the stored one and writes it into
  * T3dGlobalOptions.Instance. It then asks FEMeshGeneratorEditCommand.Instance for the script text
  * of a key/value tuple, appends that text to ScriptManager's history and raises a change
- * notification. Changes made elsewhere flow back the other way: after a script runs or the base
+ * notification. The two mesh sizes and the user-defined epsilon are lengths, so their setters
+ * refuse negative and non-finite numbers and then only raise the notification.
+ * Changes made elsewhere flow back the other way: after a script runs or the base
  * unit system changes, all properties are re-announced so bindings re-read the singleton. Event
  * subscriptions made in the constructor are removed in Dispose.
  */
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Doubles are compared with exact inequality, so any difference at all, for example 0.5 to
-        /// 0.5000001, is stored and recorded as a new script line.
+        /// 0.5000001, is stored and recorded as a new script line. The exception is a number that
+        /// cannot be a length, which is refused before the comparison.
         /// </summary>
         public Double DefaultMeshSize
         {
@@ -324,6 +327,14 @@
             }
             set
             {
+                if (!IsValidLength(value))
+                {
+                    // Nothing is stored or recorded. The notification makes a bound editor re-read
+                    // the stored size instead of keeping the refused one.
+                    this.RaisePropertyChanged(() => this.DefaultMeshSize);
+                    return;
+                }
+
                 if (this.Options.DefaultMeshSize.Value != value)
                 {
                     this.Options.DefaultMeshSize.Value = value;
@@ -344,6 +355,13 @@
             }
             set
             {
+                if (!IsValidLength(value))
+                {
+                    // Refused in the same way as an invalid DefaultMeshSize.
+                    this.RaisePropertyChanged(() => this.UniformMeshSize);
+                    return;
+                }
+
                 if (this.Options.UniformMeshSize.Value != value)
                 {
                     this.Options.UniformMeshSize.Value = value;
@@ -421,6 +439,13 @@
             }
             set
             {
+                if (!IsValidLength(value))
+                {
+                    // Refused in the same way as an invalid DefaultMeshSize.
+                    this.RaisePropertyChanged(() => this.UserDefinedEpsilon);
+                    return;
+                }
+
                 if (this.Options.UserDefinedEpsilon.Value != value)
                 {
                     this.Options.UserDefinedEpsilon.Value = value;
@@ -879,6 +904,17 @@
 
         public T3dMidNodesConflict[] AvailableMidNodesConflicts { get; private set; }
 
+        //PRIVATE METHODS
+        /// <summary>
+        /// Tells whether a number can serve as a length option. Zero is accepted; negative numbers,
+        /// NaN and both infinities are not.
+        /// </summary>
+        private static Boolean IsValidLength(Double value)
+        {
+            // Every ordered comparison with NaN is false, so the first test rejects NaN as well.
+            return value >= 0.0 && !Double.IsPositiveInfinity(value);
+        }
+
         //EVENT METHODS
         private void ScriptManager_ScriptWasExecuted()
         {
